The lap board during a race shows only a running time per lap. When a lap is done, its row keeps whatever value was last drawn, which is probably a frame behind the real lap time. It gives no sign of whether the lap was quicker or slower than the player's best. Once the race ends, the lap times are gone. The results screen never shows the fastest lap, and neither does the share message.

Wanted: completed lap rows show the exact lap time plus the gap to the best lap. Outside competitions, the results and the share text name the race's fastest lap. Running lap times must never spill into the best-lap line.

Today the lap board is driven from two places. `LateUpdate` writes `textLaps[currentLap-1]` every frame from `GameDirector.use.lapTime`. `_LapComplete` only flashes the row for `msg.lapFinished-1` and updates `bestLap`. Nothing writes `msg.time` into the finished row. That row keeps the last running value `LateUpdate` drew before `currentLap` moved on, which was probably taken a frame before the line was crossed. So the board and the stored best lap can disagree by a frame's worth of time.

The lap time itself is thrown away. It goes into `lap1Time`, which is overwritten every lap and never read. Nothing keeps a record of the laps in order, so nothing later can say which lap was quickest.

There is also no comparison. A player who sets a 1:01.8 against a stored best of 1:02.5 sees the best line change, but the lap row gives no sense of the margin. A slower lap gets the same row flash as any other lap and no sign of the margin.

`LateUpdate` trusts `currentLap` completely. The lap rows run from index 0 to `MainMenu.Laps - 1`, and index `Laps` is the best or qualify line that `SetBestLap` writes. If `currentLap` ever goes to `Laps + 1` after the last lap, which is probably how the director counts, the running lap time lands on the best line. The running lap time also overwrites a completed row if that row is still current for a frame after the message arrives.

`isFinished` is set in `Finish` but nothing reads it. So after the finish the lap row keeps being rewritten for as long as the director keeps reporting a lap time.

I want a small record of the race's laps in this class. A list of split times in lap order is enough, plus the index of the quickest one. A list suits this better than more `lapN` fields because the lap count comes from `MainMenu.Laps` and is not fixed. `System.Collections.Generic` is already imported for it.

Both the row text and the delta go through small formatting helpers. The lap row format stays exactly what `LateUpdate` produces now: the `LAP` word, the lap number, a colon and `Helpers.FormatTimePrecise` of the time. Live rows look the same as before. The split suffix is two spaces, then a sign, then the absolute gap with two decimals, matching the `{0:0.00}` style `ShowRanking` already uses. I leave `lap1Time`, `lap2Time` and `RaceTime` where they are; they are private and harmless.

The reference for the delta is `bestLap` as it stands when the message arrives, read before the existing checks can lower it. Each lap is therefore judged against the best that existed before it, which is the natural "was that a personal best, and by how much" reading.

I considered measuring every lap against the best from the start of the race. That would freeze the reference, but a lap that follows a new record would then be compared against a mark the player has already beaten. When there is no record yet, `bestLap` is below the existing 0.1 threshold. No suffix is shown then, because "+62.50 against nothing" is meaningless. I name that threshold `NoRecordTime` and use it in the existing `else if` so both checks cannot drift apart. The 1 s display cutoff in `SetBestLap` and the 0.1 check in `ShowResults` I leave alone, since they decide other things.

Here is an example with a stored best of 62.5 s on a three-lap track. Today lap 1 at 61.8 leaves row 0 showing whatever was drawn last, then `bestLap` becomes 61.8 and the best line flashes. With the new lines, row 0 is rewritten as the lap word, "1:", the formatted 61.8, and "  -0.70".

A second lap of 63.0 then measures against 61.8 and gets "  +1.20". Row 1 is frozen at exactly 63.0, and `fastestLapIndex` stays 0. With no stored best, lap 1 shows just its exact time. From lap 2 onward the suffix appears, since `bestLap` was set from lap 1.

A gap that rounds to zero prints as "+0.00", or "-0.00" for a tiny improvement. That is acceptable and matches what two decimals can say.

`LateUpdate` keeps updating `textTimer` exactly as before. After the finish, or when the row index falls outside 0 to `Laps - 1`, it stops touching the lap rows. It also skips a row that already has a recorded split. That protects the best line and keeps frozen splits frozen even if `currentLap` lags the message by a frame. The flash in `_LapComplete` gets the same bounds, so a bad `lapFinished` cannot index past the rows.

On the results screen, the non-competition branch currently blanks `textQualifyTimeResults`. That row is free there, so it shows the race's fastest lap: "BEST", then the usual lap row format for that lap. In the example that is `BEST` followed by lap 1 and 61.8. If no lap was completed it stays empty, as today. The competition branch is untouched and keeps its qualify heading and target time. The share message appends the same text in brackets after the race time, in every mode, but only once at least one lap is recorded. The leaderboard post is not touched, so the server still receives `bestlapms` from the stored per-track best.

The list is cleared and the index reset in `Start`, next to the `FacebookPost` reset. A retry reloads the scene anyway, but this keeps the state honest if the component is ever restarted. In Pass and Play, both players share the per-track stored best. Player 2's splits are therefore measured against a best that may include player 1's laps. That is a fair head-to-head reference and needs no special case.

A test should drive `_LapComplete` with laps of 61.8 and 63.0 against a stored 62.5. It should check that rows 0 and 1 end with "-0.70" and "+1.20" and start with the exact formatted times. A further `LateUpdate` with `currentLap` set to `Laps + 1`, or after `Finish`, must leave `textLaps[Laps]` unchanged. `ShowResults` outside a competition must put the lap 1 text into `textQualifyTimeResults`, and must leave it empty when no lap message arrived.

@@ -107,6 +107,13 @@
 	private float lap1Time = 0;
 	private float lap2Time = 0;
 	
+	// Lap times recorded this race, in lap order, so lapSplits[0] is lap 1.
+	private List<float> lapSplits = new List<float>();
+	// Index into lapSplits of the quickest lap this race, or -1 until a lap is complete.
+	private int fastestLapIndex = -1;
+	// A best lap below this counts as no record yet.
+	private const float NoRecordTime = 0.1f;
+	
 	private bool FacebookPost = false;
 	
 	private string newCourseText;
@@ -217,6 +224,9 @@
 		
 		FacebookPost = false;
 		
+		// Nothing has been timed yet on this run.
+		lapSplits.Clear();
+		fastestLapIndex = -1;
 	}
 	
 	public virtual void Retry()
@@ -358,6 +368,13 @@
 		else 
 		{
 			postMessage = PlayerPrefs.GetString("fb_first_name") + " " + Language.Get("JUST RACED") + " " + courseTextPost + " " + Language.Get("WITH A TIME OF") + " " + Helpers.FormatTimePrecise(GameDirector.use.raceTime);
+		}
+		
+		// The quickest lap of this race follows the time in brackets. Before any lap is complete
+		// nothing is added.
+		if(fastestLapIndex >= 0)
+		{
+			postMessage = postMessage + " (" + FormatFastestLap() + ")";
 		}
 		
 		// SENDER STUFF
@@ -829,7 +846,9 @@
 		{
 			Competition_BadgeResults.active = false;
 			Competition_PostRaceName.Text = string.Empty;
-			textQualifyTimeResults.Text = string.Empty;
+			// Outside competitions the qualify row is free, so it shows the quickest lap of the
+			// race instead. It stays empty if no lap was completed.
+			textQualifyTimeResults.Text = FormatFastestLap();
 		}
 		else
 		{
@@ -919,28 +938,83 @@
 		textTimer.Text = Helpers.FormatTimePrecise(GameDirector.use.raceTime);
 
 		// Lap timer
-		textLaps[GameDirector.use.currentLap-1].Text = string.Format(Language.Get("LAP") + " {0}: {1}", GameDirector.use.currentLap, Helpers.FormatTimePrecise(GameDirector.use.lapTime));
+		// Only the row of the lap being driven runs live. Rows of completed laps keep the exact
+		// split written by _LapComplete, and nothing past the last lap row is touched, so the best
+		// line at index Laps is never overwritten by a running lap time.
+		if(isFinished) return;
+		
+		int lapRow = GameDirector.use.currentLap - 1;
+		if(lapRow < 0 || lapRow >= MainMenu.Laps || lapRow < lapSplits.Count) return;
+		
+		textLaps[lapRow].Text = FormatLapRow(GameDirector.use.currentLap, GameDirector.use.lapTime);
 	}
 	
 	// ======================= MESSAGES =======================
 	public virtual void _LapComplete(MessageLapComplete msg)
 	{
 		// lapFinished is 1-based, like currentLap.
-		StartCoroutine(this.FlashText(textLaps[msg.lapFinished-1]));
+		int lapRow = msg.lapFinished - 1;
 		print(msg.time);
 		lap1Time = msg.time;
+		
+		// The split is measured against the best lap as it stood before this lap, so it is
+		// taken before the checks below can lower bestLap.
+		string split = FormatSplit(msg.time, bestLap);
+		RecordSplit(msg.time);
+		
+		// The row is rewritten with the exact lap time from the message. The running value drawn
+		// by LateUpdate is from an earlier frame.
+		if(lapRow >= 0 && lapRow < MainMenu.Laps)
+		{
+			textLaps[lapRow].Text = FormatLapRow(msg.lapFinished, msg.time) + split;
+			StartCoroutine(this.FlashText(textLaps[lapRow]));
+		}
+		
 		if(msg.time < bestLap) 
 		{
 			bestLap = msg.time;
 			SetBestLap(msg.time, true);
 		} 
-		else if(bestLap < 0.1f)
+		else if(bestLap < NoRecordTime)
 		{
 			bestLap = msg.time;
 			SetBestLap(msg.time, false);
 		}
 		
 		print("Lap Complete");
+	}
+	
+	// Stores a completed lap and keeps track of the quickest one so far.
+	private void RecordSplit(float time)
+	{
+		lapSplits.Add(time);
+		if(fastestLapIndex < 0 || time < lapSplits[fastestLapIndex])
+			fastestLapIndex = lapSplits.Count - 1;
+	}
+	
+	// The layout the lap rows have always used: the LAP word, the lap number and the time.
+	private string FormatLapRow(int lap, float time)
+	{
+		return string.Format(Language.Get("LAP") + " {0}: {1}", lap, Helpers.FormatTimePrecise(time));
+	}
+	
+	// Gap to the reference lap with two decimals, "-" when quicker and "+" when slower, e.g.
+	// "  -0.70" for 61.8 against 62.5. With no reference record nothing is shown.
+	private string FormatSplit(float time, float reference)
+	{
+		if(reference < NoRecordTime) return string.Empty;
+		
+		float delta = time - reference;
+		return string.Format("  {0}{1:0.00}", delta < 0f ? "-" : "+", Mathf.Abs(delta));
+	}
+	
+	// The quickest lap of this race as "BEST" followed by its lap row, or empty before any lap
+	// is complete.
+	private string FormatFastestLap()
+	{
+		if(fastestLapIndex < 0) return string.Empty;
+		
+		return Language.Get("BEST") + " " + FormatLapRow(fastestLapIndex + 1, lapSplits[fastestLapIndex]);
 	}
 	
 	public virtual void _CheckpointComplete(MessageCheckpointComplete msg)
